When a bound control disappears from its HUD, dead-reference cleanup resets only the control name, so the property displays as unbound but still carries the lost control's type and font. Callers also have no single way to unbind it. Make unbinding a complete operation and have the cleanup use it, so nodes never act on leftovers.

A binding here is made of three fields: controlName, controlType and usedFont. When RemoveDeadReferences finds no control with the stored name, it writes "{None}" into controlName and stops. The other two fields keep describing a control that no longer exists, so the property ends up half bound. This matters because CustomHUDControlNode checks whether ControlType equals "TextBoxes" or "ProgressBars" and hands UsedFont to its font handler. A stale type can therefore still steer it down the text box path with a control name of "{None}".

I want unbinding to be an operation of the property itself, so I am adding a public ClearControl method that puts name and type at "{None}" and the font at null. RemoveDeadReferences calls it in its not-found branch. I could assign the two missing fields right there, but any other code that wants to unbind would have to know the same three assignments and could forget one in the same way. Making the ControlName setter clear the rest when it receives "{None}" is another option, but it would give a plain assignment hidden effects and make the order in which callers set the properties matter.

Take a property with name "Score", type "TextBoxes" and a font, where "Score" has been deleted from the HUD. Today the cleanup leaves "{None}", "TextBoxes" and the old font. With the change it leaves "{None}", "{None}" and null. If "Score" is still there, found is true and all three fields stay as they are. With no scene loaded nothing is touched. A property that already has the name "{None}" but a leftover type is also put right at the next cleanup, provided no control bears that name.

A null font is not a new state, since the field is null until something sets it, but it is still worth checking that the font handler is not reached for an unbound property. The HUD name and the allowed types stay out of the reset, because they say where and what to pick, not what was picked. The comments on usedFont and on RemoveDeadReferences need to follow the new behaviour. A test should pin all three values after a missing control, their survival when the control exists, and that ClearControl leaves HudName and AllowedTypes alone.

@@ -49,7 +49,8 @@
         private string controlName;
         private string controlType;
         /// <summary>
-        /// Stays null until UpdateFont finds a textbox whose name matches controlName.
+        /// Stays null until UpdateFont finds a textbox whose name matches controlName, and goes
+        /// back to null when ClearControl unbinds the property.
         /// </summary>
         private DratavexFont usedFont;
 
@@ -137,8 +138,8 @@
         }
 
         /// <summary>
-        /// If the HUD no longer contains a control named controlName, the binding is reset to
-        /// "{None}"; with no scene loaded nothing changes.
+        /// If the HUD no longer contains a control named controlName, the whole binding is reset
+        /// through ClearControl; with no scene loaded nothing changes.
         /// </summary>
         public override void RemoveDeadReferences()
         {
@@ -158,9 +159,20 @@
 
                 if (!found)
                 {
-                    controlName = "{None}";
+                    ClearControl();
                 }
             }
+        }
+
+        /// <summary>
+        /// Unbinds the property: control name and type go back to "{None}" and the font is dropped.
+        /// The HUD name and the allowed types are kept, so another control can be picked.
+        /// </summary>
+        public void ClearControl()
+        {
+            controlName = "{None}";
+            controlType = "{None}";
+            usedFont = null;
         }
 
         private HUDFile LoadHUDFile()
